The point load dialog tests make one edit and press the accept button straight away, so they cannot tell a form that writes each value as it is typed from one that writes only on accept. They also never look at what the form shows when it opens on a real load. We want both pinned down: the opening value, and that every edit is already on the load when the change is reported, with the form staying open in between. Finding a field by its label should live in one place and fail clearly when the label is missing.

The first test builds a load with a Z force of -500, opens EditPointLoadsForm on it, sets the ForceZ field to -750 and clicks the accept button on the very next line. Nothing is observed between the edit and the click, so whatever is checked afterwards describes the state after accept. A listener on OnValueChanged probably wants to redraw from the load at the moment it is called, and that moment is exactly what goes untested.

Take a form that reports each edit at once but copies its fields to the load only on accept. During the report the load still holds -500, and after the click it holds -750, so looking at the load at the end shows the right number. With the new case, the callback reads load.ForceZ into a local called reported. For that same form, reported is -500 after the first edit, where -750 is expected, and the test fails at that line. For a form that writes first and reports second, reported is -750 and then 250.

I use two edits because a single one cannot show that reporting goes on after the first. The second value is 250, which differs from both -500 and -750 and also changes sign, so a stale value cannot pass for a fresh one. Checking reported after each assignment avoids keeping a list of values and needs no new import. It does not count reports, so a form that fired twice per edit would get through this case; the comment in the first test already speaks of one edit and one firing, and I leave that question there.

Between the second edit and the click I also assert that applied is still null. It is a nullable bool that only the Exit callback sets, so null means Exit has not been called. That separates edits from closing: a form that closed itself on a change would otherwise look the same as one closed by the button. After the click the case expects true, and the load must still hold 250, so accepting must not put an earlier value back.

The opening value belongs in the first test, right after the field is found. The test with no load already asserts that ForceZ shows zero, yet the test with a real load goes straight to writing -750. A form that opened at 0 in spite of a load of -500 would go unnoticed there, because the edit overwrites the field. Asserting -500 before the edit closes that gap without another test.

A third test needing the field would mean a third copy of the long lookup expression, so I move it into a helper, FindField. The expression matches labels to fields by position, and it has an awkward failure: if no label reads ForceZ, FindIndex returns -1 and ElementAt(-1) throws an ArgumentOutOfRangeException that says nothing about labels. The helper asserts the index first and names the missing label. I keep the matching by position, since going by table rows would rest on a layout I would have to check, and the warning about label and field order moves along with the code.

Building the load would be repeated too, so a second helper, CreateLoad, does it with the same edge, the same forces and the same begin and end of the model operation. It hands the model back through an out parameter because Init takes both. I prefer that to a shared fixture: these tests change the load, and each should start from its own -500.

One assumption remains to be confirmed against the form itself, namely that it writes the load before it calls OnValueChanged. I think that is probably so, since a change notice is of little use otherwise. If the order turns out to be the reverse, the new case fails on the first edit with -500, and I would treat that as a fault in the form, not as a reason to relax the test. Only test code is touched, so nothing changes for users of the dialog.

@@ -14,15 +14,30 @@
 {
     public class LoadDialogTests
     {
+        // A load with a Z force of -500 on the only edge of a new model.
+        private static WireframePointLoad CreateLoad(out WireframeModel model)
+        {
+            model = new Structure().Wireframe;
+            model.BeginOperation();
+            WireframeEdge edge = model.AddEdge(model.AddVertex(new Vect3(0, 0, 0)), model.AddVertex(new Vect3(0, 0, 2000)));
+            model.EndOperation();
+            return new WireframePointLoad(edge, 1000, new Vect3(0, 0, -500), new Vect3(0, 0, 0));
+        }
+
+        // A field is found by the position of its label among the table's labels. This works
+        // only while labels and fields appear in the same order.
+        private static NumericUpDown FindField(EditPointLoadsForm form, string label)
+        {
+            TableLayoutPanel table = form.Controls.OfType<TableLayoutPanel>().Single();
+            int index = table.Controls.OfType<Label>().ToList().FindIndex(l => l.Text == label);
+            Assert.True(index >= 0, "The form has no label " + label + ".");
+            return table.Controls.OfType<NumericUpDown>().ElementAt(index);
+        }
+
         [Fact]
         public void EditingAPointLoadWritesTheValueToTheLoadAndOkAppliesIt()
         {
-            var structure = new Structure();
-            WireframeModel model = structure.Wireframe;
-            model.BeginOperation();
-            WireframeEdge edge = model.AddEdge(model.AddVertex(new Vect3(0, 0, 0)), model.AddVertex(new Vect3(0, 0, 2000)));
-            model.EndOperation();
-            var load = new WireframePointLoad(edge, 1000, new Vect3(0, 0, -500), new Vect3(0, 0, 0));
+            WireframePointLoad load = CreateLoad(out WireframeModel model);
             int changes = 0;
             bool? applied = null;
 
@@ -33,10 +48,9 @@
                 // Exit receives whether the form closed applying; null means it was never called.
                 form.Exit = apply => applied = apply;
                 form.Show();
-                // The ForceZ field is found by the position of the ForceZ label among the table's
-                // labels. This works only while labels and fields appear in the same order.
-                NumericUpDown forceZ = form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<NumericUpDown>()
-                    .ElementAt(form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<Label>().ToList().FindIndex(l => l.Text == "ForceZ"));
+                NumericUpDown forceZ = FindField(form, "ForceZ");
+                // The form opens on the value the load already has.
+                Assert.Equal(-500, forceZ.Value);
                 // One edit, so OnValueChanged is expected to fire once.
                 forceZ.Value = -750;
                 form.AcceptButton.PerformClick();
@@ -45,6 +59,34 @@
             // Compared to 6 decimal places.
             Assert.Equal(-750, load.ForceZ, 6);
             Assert.Equal(1, changes);
+            Assert.True(applied);
+        }
+
+        // The load already holds the new value when a change is reported, and edits alone do
+        // not close the form.
+        [Fact]
+        public void EachEditIsOnTheLoadWhenItIsReported()
+        {
+            WireframePointLoad load = CreateLoad(out WireframeModel model);
+            double reported = 0;
+            bool? applied = null;
+
+            using (var form = new EditPointLoadsForm())
+            {
+                form.Init(load, model);
+                form.OnValueChanged = () => reported = load.ForceZ;
+                form.Exit = apply => applied = apply;
+                form.Show();
+                NumericUpDown forceZ = FindField(form, "ForceZ");
+                forceZ.Value = -750;
+                Assert.Equal(-750, reported, 6);
+                forceZ.Value = 250;
+                Assert.Equal(250, reported, 6);
+                Assert.Null(applied);
+                form.AcceptButton.PerformClick();
+            }
+
+            Assert.Equal(250, load.ForceZ, 6);
             Assert.True(applied);
         }
 
@@ -61,8 +103,7 @@
                 form.Init(null, new Structure().Wireframe);
                 form.Exit = apply => applied = apply;
                 form.Show();
-                NumericUpDown forceZ = form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<NumericUpDown>()
-                    .ElementAt(form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<Label>().ToList().FindIndex(l => l.Text == "ForceZ"));
+                NumericUpDown forceZ = FindField(form, "ForceZ");
                 Assert.Equal(0, forceZ.Value);
                 forceZ.Value = -750;
                 form.AcceptButton.PerformClick();
